The calculation and report paths in the solver handler each carry their own copy of two pieces of solver construction. One is the choice of HTTP or local solver from a server entry's type. The other is the common setup: address, login, log and progress providers, and task codes. The copies already differ in form. Any new solver kind or setup step has to be made twice, and one path can easily be missed. Each path should get its solver and its common setup from one shared definition. Each path must keep its current response to an unrecognised server type, and its own request keys in their current order.

The handler has two private methods that send work to a solver. They are CreateModelCalculationResults and CreateModelReport. Both look up a ServerEntry and a TaskEntry, create a solver object from the entry's Type, and then configure that solver with the same calls in the same order. Those calls are SetAddress, SetUser with the calculation panel login, SetLogFilename, two AddLogProvider calls, SetProgressProvider, and then SetTaskId, SetHandlerCode and SetReciveType from the task entry. The two copies of this setup match call for call. The only difference is that one writes Alviria.Revit.Ixnotec.ManagePanelHolder in full and the other writes Ixnotec.ManagePanelHolder, and both resolve to the same type.

The type dispatch is also written twice, in two different shapes. The calculation path starts from null and uses an if / else if on serverEntry.Type.ToLower(). "remote" gives an HttpSolver, "local" gives a LocalSolver, and anything else leaves the variable null. The report path uses an if / else with a nested negated check. It throws "Undefined solver type." when the lowered type is neither value. Both compare the lowered string with string.Equals against the same two literals, so the mapping itself is the same. Only the response to an unknown value differs.

That difference is intended, and I keep it. In the calculation path a null solver is meaningful, because it leads to the branch that exports a monolith file and starts serverEntry.Address as a program. In the report path there is no such fallback, so the exception is the right outcome, and Execute catches it and shows its message and stack trace. A shared helper must therefore not decide what an unknown type means. It should report that it found no solver kind and let each caller act on that.

I plan a private static CreateSolver(ServerEntry) that lowers the type once and returns an HttpSolver for "remote", a LocalSolver for "local", and null for anything else. The calculation path assigns the result directly, and its null keeps today's behaviour of falling through to the local program branch. The report path checks for null right after the call and throws the same Exception with the same text "Undefined solver type.". That keeps the message in Execute unchanged. The throw also still happens before the project id transaction, as it does today, so an unknown type in the report path still leaves the document untouched.

I considered having the helper throw and letting the calculation path catch the exception to reach the local program branch. That would use an exception for normal flow in the path where an unknown type is an expected setting, so I prefer null. I also considered a boolean flag to choose between null and throwing. That would hide a behaviour difference in a parameter, while a visible null check at the report call site says it plainly.

For the setup calls I plan a private static ConfigureSolver(SolverBase, ServerEntry, TaskEntry) containing exactly the nine calls both paths make today, in the same order and with the same sources. The comment in the report path saying that the login still comes from the calculation panel stays at the call site. There it still describes that path: host, task and report type come from the passed managePanel, while the login, log holder and progress holder come from the calculation panel. The helper's own comment states the same thing for both paths.

I keep the request keys out of ConfigureSolver on purpose. The calculation path sets only the server's keys. The report path first sets RF from the panel's report type and TR and TT to "1", then applies the server keys, and then may override TR and TT from the template entry. If the keys were folded into the shared setup, either that order would change or the helper would need a hook for defaults and overrides. The order matters, because a server key named TR must still be able to replace the "1" default and a custom template must still win over both. Leaving the keys with the callers keeps each path's sequence of SetKey calls exactly as it is.

I also leave out the project id transaction and the view and model checks that come before it. Those blocks are duplicated too, but the report path checks the session before the document, and the checks are about the document rather than the solver. This task is about how a solver is built and prepared. Folding in the checks and the transaction would widen the scope without making the solver side any clearer.

Both helpers can be static because they use no instance state. That also means they need no GC.KeepAlive(this) of their own. The callers keep their existing KeepAlive calls at their own exits, and those exits do not move.

An example shows that the mapping stays the same. Take a server entry with Type "REMOTE". Today both paths lower it to "remote" and create an HttpSolver. With the helper, "REMOTE".ToLower() is still "remote", so CreateSolver returns an HttpSolver, and ConfigureSolver then calls SetAddress with the entry's Address, followed by the rest of the setup in the old order. Type "Local" gives a LocalSolver in both paths, as before.

Take Type "program" instead. Today the calculation path leaves solver null, skips the solver block, and, with a current session, writes the monolith file and calls Process.Start(serverEntry.Address, argument) with the path in quotes. The report path throws "Undefined solver type.". With the helper, CreateSolver returns null for "program". The calculation path reaches the same Process.Start branch, and the report path hits its null check and throws the same exception with the same text.

There are a few edge cases. If Type is null, ToLower throws a NullReferenceException today in both paths. The helper calls ToLower on the same value, so the same exception reaches the catch in Execute. Lowering once instead of twice cannot change the outcome, because the same culture-sensitive ToLower runs on the same string, and the first comparison already decided the remote case. Nothing callers pass changes. The RequestIds values, the constructor and Execute stay as they are, so ExternalEventService, the panel that makes CreateModelReport and CreateModelCalculationResults requests, and CalculationService queueing SaveRecivedData all see the same handler.

Comments need adjusting. The calculation path's comment about case-insensitive comparison and the local program fallback moves into the helper's description. A shorter note stays at the call site about what a null solver leads to there. The report path's comment about unknown types throwing stays next to the new null check, where it is still true. The Russian section comments inside the setup move with the calls into ConfigureSolver, and the comment about processing on the calculation station stays above the call in the calculation path.

A test should pin down the mapping. "Remote", "REMOTE" and "remote" give an HttpSolver, "Local" gives a LocalSolver, and any other string gives null. A test should also confirm that a report request with an unknown type still ends in the "Undefined solver type." exception, while a calculation request with the same type takes the program branch. Since the helper is private and the paths need a Revit document, such a test probably has to go through reflection or a test host, and that still has to be checked against how the existing tests reach the handler.

@@ -226,19 +226,9 @@
                 return;
             }
 
-            SolverBase solver = null;
-
-            // The server type is compared case-insensitively, so "Remote" and "REMOTE" both select
-            // HttpSolver. Any other value leaves solver null and leads to the local program branch
-            // below.
-            if (string.Equals(serverEntry.Type.ToLower(), "remote"))
-            {
-                solver = new HttpSolver();
-            }
-            else if (string.Equals(serverEntry.Type.ToLower(), "local"))
-            {
-                solver = new LocalSolver();
-            }
+            // A server type other than remote or local gives a null solver, which leads to the
+            // local program branch below.
+            SolverBase solver = CreateSolver(serverEntry);
 
             // The project id element is created only when missing. It needs its own transaction
             // because the document is changed here, before the export that follows.
@@ -261,22 +251,7 @@
             if (solver != null)
             {
                 // Обработка запроса на расчетной станции.
-                solver.SetAddress(serverEntry.Address);
-
-                solver.SetUser(Alviria.Revit.Ixnotec.ManagePanelHolder.Instance.Calculation.GetLogin());
-
-                // Установка провайдера журнала работы.
-                solver.SetLogFilename(Logger.Instance.Filepath);
-                solver.AddLogProvider(Logger.Instance);
-                solver.AddLogProvider(Alviria.Revit.Ixnotec.ManagePanelHolder.Instance.Calculation.GetLogControlsHolder());
-
-                // Установка провайдера отображения хода выполнения расчетов.
-                solver.SetProgressProvider(Alviria.Revit.Ixnotec.ManagePanelHolder.Instance.Calculation.GetProgressControlsHolder());
-
-                // Установка задачи расчетов.
-                solver.SetTaskId(taskEntry.Name);
-                solver.SetHandlerCode(taskEntry.Code);
-                solver.SetReciveType(taskEntry.ReciveDataCode);
+                ConfigureSolver(solver, serverEntry, taskEntry);
 
                 foreach (var set in serverEntry.Keys)
                 {
@@ -423,22 +398,12 @@
                 return;
             }
 
-            SolverBase solver;
-
             // Unlike the calculation path, a type other than remote or local throws here, and
             // Execute shows the message.
-            if (string.Equals(serverEntry.Type.ToLower(), "remote"))
-            {
-                solver = new HttpSolver();
-            }
-            else
-            {
-                if (!string.Equals(serverEntry.Type.ToLower(), "local"))
-                {
-                    throw new Exception("Undefined solver type.");
-                }
-
-                solver = new LocalSolver();
+            SolverBase solver = CreateSolver(serverEntry);
+            if (solver == null)
+            {
+                throw new Exception("Undefined solver type.");
             }
 
             if (Utils.GuidUtils.GetDocumentGuidElement(doc) == null)
@@ -450,24 +415,9 @@
                 transaction.Commit();
             }
 
-            solver.SetAddress(serverEntry.Address);
-
             // The login still comes from the calculation panel, even though host, task and report
             // type come from the passed panel.
-            solver.SetUser(Ixnotec.ManagePanelHolder.Instance.Calculation.GetLogin());
-
-            // Установка провайдера журнала работы.
-            solver.SetLogFilename(Logger.Instance.Filepath);
-            solver.AddLogProvider(Logger.Instance);
-            solver.AddLogProvider(Ixnotec.ManagePanelHolder.Instance.Calculation.GetLogControlsHolder());
-
-            // Установка провайдера отображения хода выполнения расчетов.
-            solver.SetProgressProvider(Ixnotec.ManagePanelHolder.Instance.Calculation.GetProgressControlsHolder());
-
-            // Установка задачи расчетов.
-            solver.SetTaskId(taskEntry.Name);
-            solver.SetHandlerCode(taskEntry.Code);
-            solver.SetReciveType(taskEntry.ReciveDataCode);
+            ConfigureSolver(solver, serverEntry, taskEntry);
 
             // RF carries the panel's report type; TR and TT start at "1". The server keys are
             // added after these defaults, and the template values below are set after the server
@@ -653,5 +603,49 @@
 
             GC.KeepAlive(this);
         }
+
+        // The server type is compared case-insensitively, so "Remote" and "REMOTE" both select
+        // HttpSolver and "Local" selects LocalSolver. Any other value gives null, and each caller
+        // decides what that means: the calculation path starts the local program, the report
+        // path throws.
+        private static SolverBase CreateSolver(ServerEntry serverEntry)
+        {
+            string type = serverEntry.Type.ToLower();
+
+            if (string.Equals(type, "remote"))
+            {
+                return new HttpSolver();
+            }
+
+            if (string.Equals(type, "local"))
+            {
+                return new LocalSolver();
+            }
+
+            return null;
+        }
+
+        // Common setup for both paths. The login and the log and progress holders always come
+        // from the calculation panel, also for reports started from another panel. Request keys
+        // are left to the caller, because their order differs between the paths.
+        private static void ConfigureSolver(SolverBase solver, ServerEntry serverEntry, TaskEntry taskEntry)
+        {
+            solver.SetAddress(serverEntry.Address);
+
+            solver.SetUser(Ixnotec.ManagePanelHolder.Instance.Calculation.GetLogin());
+
+            // Установка провайдера журнала работы.
+            solver.SetLogFilename(Logger.Instance.Filepath);
+            solver.AddLogProvider(Logger.Instance);
+            solver.AddLogProvider(Ixnotec.ManagePanelHolder.Instance.Calculation.GetLogControlsHolder());
+
+            // Установка провайдера отображения хода выполнения расчетов.
+            solver.SetProgressProvider(Ixnotec.ManagePanelHolder.Instance.Calculation.GetProgressControlsHolder());
+
+            // Установка задачи расчетов.
+            solver.SetTaskId(taskEntry.Name);
+            solver.SetHandlerCode(taskEntry.Code);
+            solver.SetReciveType(taskEntry.ReciveDataCode);
+        }
     }
 }
